The multi-valued attribute action only accepts its value as a dictionary, and only the dictionary's values are ever used. Workflows that already hold a plain list of strings, such as a string array or a List<string>, get "Can't parse property values." and have to invent keys first. The action should accept such a list directly, keep its order, and still handle dictionary input exactly as it does now.

ValidateArguments turns the raw AttributeValueTmp into the IList<string> that is written to the directory. Today there is one route. The value is passed as dynamic to TryGetDictionary, and if that succeeds, every dictionary value is interpolated into a string and the keys are dropped. Anything that is not a dictionary ends in an exception with the "Can't parse property values." prefix. That happens either through the explicit format error or because the runtime binder finds no overload that fits. Since the keys are thrown away anyway, a list of strings is the natural shape for a multi-valued attribute, and refusing it is a gap rather than a rule.

I plan to check for IEnumerable<string> before the dictionary route and use the sequence as it is. I choose IEnumerable<string> rather than the non-generic IEnumerable or IEnumerable<object> because those are too broad. A Dictionary<string, object> is a non-generic IEnumerable. Container types that the TryGetDictionary overloads probably handle can also be enumerables of reference types, so covariance would make them match IEnumerable<object> and take them away from the dictionary path. A dictionary enumerates KeyValuePair structs, and a single string enumerates chars, so neither matches IEnumerable<string>. Both keep going through TryGetDictionary as before. That matters because a string might well be parsed there. The check uses a plain type test, not a new overload. Adding an overload would mean touching TryGetDictionary, which lives outside this class, and it would not control which branch wins.

For each entry I use the same $"{...}" interpolation as the dictionary branch. A null entry therefore becomes an empty string, just as a null dictionary value does, and the two routes behave the same way. The list branch sits inside the existing try, so the error wrapping and its prefix stay the same for everything else. The name checks still run after parsing, so the order in which errors are reported does not change. An empty list gives an empty AttributeValue, the same as an empty dictionary gives today.

I also document on the input class which shapes AttributeValue accepts. The property is typed object, and callers otherwise have no hint that a list works. The comment above the dynamic call needs rewording so that it still describes only the fallback.

Here are two examples. With new[] { "a", null, "b" }, the current lines throw an exception starting with "Can't parse property values.". The new lines give ["a", "", "b"] in that order. With the dictionary {"a": 1, "b": "x"}, both give ["1", "x"]. A test should pin both cases, plus a List<string> and a single string. The single string must still go through TryGetDictionary and must not be split into characters or taken as a one-item list.

@@ -13,6 +13,10 @@
     {
         public string UserAccountName { get; set; }
         public string AttributeName { get; set; }
+        /// <summary>
+        /// Values to set. Either a dictionary, whose values are used and whose keys are ignored,
+        /// or a sequence of strings (for example string[] or List&lt;string&gt;), used in order.
+        /// </summary>
         public object AttributeValue { get; set; }
     }
 
@@ -60,10 +64,19 @@
             try
             {
                 Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                // The dynamic argument picks the TryGetDictionary overload at run time from the
-                // value's actual type. If no overload fits, the binder throws, and the catch below
-                // rewraps that too.
-                if (TryGetDictionary((dynamic)AttributeValueTmp, out dictionary))
+                if (AttributeValueTmp is IEnumerable<string> values)
+                {
+                    // A plain sequence of strings is taken as the value list directly, in its own
+                    // order. A null entry becomes an empty string, as a null dictionary value does
+                    // below. A single string is not such a sequence and still goes through
+                    // TryGetDictionary, and so does a dictionary.
+                    // Example: ["a", null, "b"] gives ["a", "", "b"].
+                    AttributeValue = values.Select(value => $"{value}").ToList();
+                }
+                // Otherwise the dynamic argument picks the TryGetDictionary overload at run time
+                // from the value's actual type. If no overload fits, the binder throws, and the
+                // catch below rewraps that too.
+                else if (TryGetDictionary((dynamic)AttributeValueTmp, out dictionary))
                 {
                     // Only the dictionary values are kept, each turned into a string through
                     // interpolation. Keys are dropped, and a null value becomes an empty string.
